Building one directory object means threading the same GUID, DN, class and display name through every type-specific helper as loose arguments, several of them adjacent strings. The order of the remaining arguments also differs between helpers, so a swapped pair can compile unnoticed. The display name itself is settled in three separate blocks, one of them buried in the deleted-object handling. Rework this so that each helper receives a single description of the object and the naming rules sit together in one place. The objects built, their names and the public methods must stay exactly as they are.

The private CreateObject gathers facts about one object, picks a type from the objectClass values, and passes those facts to a helper such as CreateUser or CreateGroup. Nothing it computes is wrong as far as I can tell. The trouble is in how the facts travel and where the display name gets decided, and both make the next change to this code riskier than it should be.

Every helper call in the switch repeats guid, propertiesSource.DN, propertiesSource.ObjectType and displayName. The last three are all strings. If someone transposes the class and the display name at one call site, the compiler has nothing to object to, and the result is an object with a class where its name should be. The two fallbacks after the switch repeat the same four values again.

The tail of each argument list is not consistent either. CreateUser and CreateContact take createObjectParams and then the properties source. CreateMailbox takes them the other way round, and it also puts the type code between the class and the display name. CreateGroup and CreateComputer take only the source, and CreateDomainDns takes neither. Different types catch most mistakes there, but a reader still has to check each call against its signature.

The display name has a second problem. It starts in a loop over DisplayNameProperties, may be replaced inside the branch for deleted objects, and may be replaced again in the check for adm-ManagedDomain. Between those steps the code also reads lastKnownParent and msDS-LastKnownRDN, which have nothing to do with the display name. To answer what name an object gets, I have to follow one mutable local through all of that.

The two problems are linked. A single description of the object is only trustworthy if the name in it is final, so the name has to be settled before the description is built. I therefore move the three naming steps into ResolveDisplayName, call it once the class values are known, and then construct a small private class, DirectoryObjectBuildInfo, that every helper receives.

That class holds the GUID, the display name, the properties source and the creation parameters. It exposes DN and ObjectType by forwarding to the source instead of copying them. The present calls already take both from propertiesSource, so forwarding keeps one origin for each value and leaves the constructor with four arguments of four different types. No two of them can be swapped silently.

I considered adding the GUID and display name to DirectoryObjectPropertiesSource, since the helpers mostly receive it already. I decide against it because the source describes what was read, whereas the display name depends on the caller's DisplayNameProperties and on fallbacks. Mixing the two would make the reader responsible for a policy it does not own. Merely reordering the helper parameters is the other obvious option, but it leaves the run of adjacent strings in place.

The naming rules need care around the difference between null and empty. The loop stops at the first property whose value is not null, even when its text is empty. Take DisplayNameProperties holding displayName and then name, on a contact that is not deleted, where displayName is absent and name is an empty string. Today the loop ends with an empty string, neither fallback applies, and the contact gets an empty display name. ResolveDisplayName keeps the same loop and the same tests, so it also returns the empty string and not null.

Now take the same values on a deleted contact. Today the empty name satisfies string.IsNullOrEmpty inside the deleted branch, so the name becomes whatever adsiConvert.ToShortDisplayName returns for the DN. In the new method the condition is an empty name together with IsDeleted, which leads to the same call with the same DN. The managed-domain check still comes after it, so it applies only if that conversion also yields nothing. For a live adm-ManagedDomain object with no name and the DN DC=corp,DC=example, both versions take the value of the DN's leaf, presumably corp.

The rest of the deleted branch stays in CreateObject. It produces the last known parent and the original name, which feed DeletedObjectInfo and not the display name. Once the name fallback leaves, that branch deals only with deletion data, and its comment has to stop claiming that a name is built there. IsDeleted is now consulted in two places, which is harmless because it is a plain property of the source.

The dispatch order does not change. The loop still runs from the last class value towards the first and stops at the first non-null result. I keep the switch where it is, because moving it would make the change much bigger without making any call safer. CreateMailbox keeps a second argument for the type code, since four codes share that helper and the code is a product of the dispatch, not a property of the object being described.

The thumbnail check appears in the user, contact and mailbox helpers, and I leave it in all three. Folding it into one function would need a common type that declares ThumbnailPhoto, and whether DirectoryUser and DirectoryMailbox both share one with DirectoryPerson still has to be checked. Returning null when no photo is wanted and assigning it regardless would also be wrong if the property has some other default. All three checks simply read the parameters from the description now.

Callers should notice nothing. AdmTopWrapper goes through the factory's public CreateObject, and those overloads keep their signatures and still end in the same private method. Every helper whose signature changes is private, so no other file can depend on the old argument lists. The new class is private and nested too, which it has to be, because it exposes the private properties source.

Tests belong at the public CreateObject level, since that is where behaviour must hold. I would pin the naming cases: first non-null property wins, an empty value stays empty on a live object, a deleted object without a name gets the short form of its DN, and a nameless adm-ManagedDomain gets its leaf value. Beyond those, one case per mapped type should assert the GUID, DN, class and display name, because a mix-up among these is exactly what this work is meant to rule out. A mailbox case should also check that the specific type code survives.

@@ -327,6 +327,28 @@
         }
 
         /// <summary>
+        /// Describes one object to the Create helpers. The display name is final by the time this
+        /// is built; the DN and the class are always those of the properties source.
+        /// </summary>
+        private class DirectoryObjectBuildInfo
+        {
+            public DirectoryObjectBuildInfo(Guid guid, string displayName, DirectoryObjectPropertiesSource properties, CreateDirectoryObjectParameters parameters)
+            {
+                this.Guid = guid;
+                this.DisplayName = displayName;
+                this.Properties = properties;
+                this.Parameters = parameters;
+            }
+
+            public Guid Guid { get; private set; }
+            public string DisplayName { get; private set; }
+            public DirectoryObjectPropertiesSource Properties { get; private set; }
+            public CreateDirectoryObjectParameters Parameters { get; private set; }
+            public string DN { get { return Properties.DN; } }
+            public string ObjectType { get { return Properties.ObjectType; } }
+        }
+
+        /// <summary>
         /// Wraps the search result and hands off to the private CreateObject, so the result can be
         /// null when the search result has no LDAP DN or no objectGuid.
         /// </summary>
@@ -454,36 +476,19 @@
                 objectTypeCodes = new object[] { propertiesSource.ObjectType };
             }
 
-            string displayName = null;
-            // The display name comes from the first property in DisplayNameProperties that has a
-            // value, taken in the order given, and stays null if none do.
-            foreach (var displayNameProperty in createObjectParams.DisplayNameProperties)
-            {
-                object propertyValue = propertiesSource.GetPropertyValue<object>(displayNameProperty);
-                if (propertyValue != null)
-                {
-                    displayName = propertyValue.ToString();
-                    break;
-                }
-            }
+            // The name is settled here, fallbacks included, so every helper gets the final one.
+            string displayName = ResolveDisplayName(propertiesSource, createObjectParams, objectTypeCodes);
+            var info = new DirectoryObjectBuildInfo(guid, displayName, propertiesSource, createObjectParams);
 
             bool isDeletedObject = false;
             string lastKnownParentDN = null;
             string originalDisplayName = null;
 
-            // For deleted objects, a name is built from the DN when none was found. The last known
-            // parent is read, and the original name comes from msDS-LastKnownRDN, or from the DN
-            // when that attribute is missing.
+            // For deleted objects, the last known parent is read, and the original name comes from
+            // msDS-LastKnownRDN, or from the DN when that attribute is missing.
             if (propertiesSource.IsDeleted)
             {
                 isDeletedObject = true;
-
-                if (string.IsNullOrEmpty(displayName))
-                {
-                    // if display name not specified (use ldap path short display name)
-                    var path = new DN(propertiesSource.DN);
-                    displayName = adsiConvert.ToShortDisplayName(path);
-                }
 
                 var lastKnownParentValue = propertiesSource.GetPropertyValue<object>("lastKnownParent");
                 if (lastKnownParentValue != null)
@@ -498,14 +503,6 @@
                 }
                 else
                     originalDisplayName = adsiConvert.ToShortDisplayName(new DN(propertiesSource.DN));
-            }
-
-            // An object whose last objectClass value is adm-ManagedDomain and that has no display
-            // name takes the Value of its DN's Leaf instead.
-            if (string.IsNullOrEmpty(displayName) && objectTypeCodes.Length != 0 && StringComparer.OrdinalIgnoreCase.Equals(objectTypeCodes[objectTypeCodes.Length - 1], "adm-ManagedDomain"))
-            {
-                var path = new DN(propertiesSource.DN);
-                displayName = path.Leaf.Value;
             }
 
             DirectoryObject result = null;
@@ -522,31 +519,31 @@
                 switch (directoryObjectType)
                 {
                     case DirectoryObjectTypeCode.Contact:
-                        result = CreateContact(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName, createObjectParams, propertiesSource);
+                        result = CreateContact(info);
                         break;
 
                     case DirectoryObjectTypeCode.User:
-                        result = CreateUser(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName, createObjectParams, propertiesSource);
+                        result = CreateUser(info);
                         break;
 
                     case DirectoryObjectTypeCode.Group:
-                        result = CreateGroup(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName, propertiesSource);
+                        result = CreateGroup(info);
                         break;
 
                     case DirectoryObjectTypeCode.Computer:
-                        result = CreateComputer(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName, propertiesSource);
+                        result = CreateComputer(info);
                         break;
                     case DirectoryObjectTypeCode.DomainDns:
-                        result = CreateDomainDns(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName);
+                        result = CreateDomainDns(info);
                         break;
                     case DirectoryObjectTypeCode.BusinessUnit:
-                        result = CreateBusinessUnit(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName);
+                        result = CreateBusinessUnit(info);
                         break;
                     case DirectoryObjectTypeCode.ResourceMailbox:
                     case DirectoryObjectTypeCode.LinkedMailbox:
                     case DirectoryObjectTypeCode.PublicFolderMailbox:
                     case DirectoryObjectTypeCode.SystemMailbox:
-                        result = CreateMailbox(guid, propertiesSource.DN, propertiesSource.ObjectType, directoryObjectType, displayName, propertiesSource, createObjectParams);
+                        result = CreateMailbox(info, directoryObjectType);
                         break;
                 }
 
@@ -561,12 +558,12 @@
             // so result is never null past this point.
             if (result == null)
             {
-                result = CreateBusinessUnitContainer(guid, propertiesSource.DN, propertiesSource.ObjectType, displayName);
+                result = CreateBusinessUnitContainer(info);
             }
 
             if (result == null)
             {
-                result = new DirectoryObject(guid, propertiesSource.DN, propertiesSource.ObjectType, DirectoryObjectTypeCode.General, displayName);
+                result = new DirectoryObject(info.Guid, info.DN, info.ObjectType, DirectoryObjectTypeCode.General, info.DisplayName);
             }
 
             if (isDeletedObject)
@@ -597,71 +594,104 @@
         }
 
         /// <summary>
+        /// Takes the first property in DisplayNameProperties that has a value, in the order given.
+        /// When that leaves the name null or empty, a deleted object is named after its DN, and an
+        /// object whose last objectClass value is adm-ManagedDomain takes the Value of its DN's
+        /// Leaf. Any other object keeps the null or empty name.
+        /// </summary>
+        private string ResolveDisplayName(DirectoryObjectPropertiesSource propertiesSource, CreateDirectoryObjectParameters createObjectParams, object[] objectTypeCodes)
+        {
+            string displayName = null;
+            foreach (var displayNameProperty in createObjectParams.DisplayNameProperties)
+            {
+                object propertyValue = propertiesSource.GetPropertyValue<object>(displayNameProperty);
+                if (propertyValue != null)
+                {
+                    displayName = propertyValue.ToString();
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(displayName) && propertiesSource.IsDeleted)
+            {
+                // if display name not specified (use ldap path short display name)
+                displayName = adsiConvert.ToShortDisplayName(new DN(propertiesSource.DN));
+            }
+
+            if (string.IsNullOrEmpty(displayName) && objectTypeCodes.Length != 0 && StringComparer.OrdinalIgnoreCase.Equals(objectTypeCodes[objectTypeCodes.Length - 1], "adm-ManagedDomain"))
+            {
+                displayName = new DN(propertiesSource.DN).Leaf.Value;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Users get both account and password status; the thumbnail is fetched only when the
         /// parameters ask for one.
         /// </summary>
-        private DirectoryUser CreateUser(Guid guid, string dn, string objectType, string displayName, CreateDirectoryObjectParameters createObjectParams, DirectoryObjectPropertiesSource properties)
-        {
-            DirectoryAccountStatus accountStatus = GetAccountStatus(properties);
-            DirectoryPasswordStatus passwordStatus = GetPasswordStatus(properties);
-            var result = new DirectoryUser(guid, dn, objectType, displayName, accountStatus, passwordStatus);
-            if (createObjectParams.ThumbnailPhoto != null)
-            {
-                result.ThumbnailPhoto = GetThumbnailPhoto(properties, createObjectParams.ThumbnailPhoto);
+        private DirectoryUser CreateUser(DirectoryObjectBuildInfo info)
+        {
+            DirectoryAccountStatus accountStatus = GetAccountStatus(info.Properties);
+            DirectoryPasswordStatus passwordStatus = GetPasswordStatus(info.Properties);
+            var result = new DirectoryUser(info.Guid, info.DN, info.ObjectType, info.DisplayName, accountStatus, passwordStatus);
+            if (info.Parameters.ThumbnailPhoto != null)
+            {
+                result.ThumbnailPhoto = GetThumbnailPhoto(info.Properties, info.Parameters.ThumbnailPhoto);
             }
 
             return result;
         }
 
-        private DirectoryGroup CreateGroup(Guid guid, string dn, string objectType, string displayName, DirectoryObjectPropertiesSource properties)
+        private DirectoryGroup CreateGroup(DirectoryObjectBuildInfo info)
         {
             // A missing groupType reads as 0 before the type and scope are extracted from it.
-            var groupType = properties.GetPropertyValue<int>("groupType");
+            var groupType = info.Properties.GetPropertyValue<int>("groupType");
             DirectoryGroupType directoryGroupType = adsiConvert.ExtractGroupType(groupType);
             DirectoryGroupScope directoryGroupScope = adsiConvert.ExtractGroupScope(groupType);
 
-            return new DirectoryGroup(guid, dn, objectType, displayName, directoryGroupType, directoryGroupScope);
+            return new DirectoryGroup(info.Guid, info.DN, info.ObjectType, info.DisplayName, directoryGroupType, directoryGroupScope);
         }
             
         /// <summary>
         /// Contacts carry no account or password status, only the optional thumbnail.
         /// </summary>
-        private DirectoryPerson CreateContact(Guid guid, string dn, string objectType, string displayName, CreateDirectoryObjectParameters createObjectParams, DirectoryObjectPropertiesSource properties)
-        {
-            var result = new DirectoryPerson(guid, dn, objectType, DirectoryObjectTypeCode.Contact, displayName);
-            if (createObjectParams.ThumbnailPhoto != null)
-            {
-                result.ThumbnailPhoto = GetThumbnailPhoto(properties, createObjectParams.ThumbnailPhoto);
+        private DirectoryPerson CreateContact(DirectoryObjectBuildInfo info)
+        {
+            var result = new DirectoryPerson(info.Guid, info.DN, info.ObjectType, DirectoryObjectTypeCode.Contact, info.DisplayName);
+            if (info.Parameters.ThumbnailPhoto != null)
+            {
+                result.ThumbnailPhoto = GetThumbnailPhoto(info.Properties, info.Parameters.ThumbnailPhoto);
             }
 
             return result;
         }
 
-        private DirectoryComputer CreateComputer(Guid guid, string dn, string objectType, string displayName, DirectoryObjectPropertiesSource properties)
+        private DirectoryComputer CreateComputer(DirectoryObjectBuildInfo info)
         {
             DirectoryComputerType computerType = DirectoryComputerType.WorkstationOrServer;
             // The server trust account bit in userAccountControl marks a domain controller.
             // Everything else, including a missing attribute, is a workstation or server.
-            if ((properties.GetPropertyValue<int>("userAccountControl") & (int) ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
+            if ((info.Properties.GetPropertyValue<int>("userAccountControl") & (int) ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT) != 0)
             {
                 computerType = DirectoryComputerType.DomainController;
             }
 
-            DirectoryAccountStatus accountStatus = GetAccountStatus(properties);
-            DirectoryPasswordStatus passwordStatus = GetPasswordStatus(properties);
-            return new DirectoryComputer(guid, dn, objectType, displayName, computerType, accountStatus, passwordStatus);
+            DirectoryAccountStatus accountStatus = GetAccountStatus(info.Properties);
+            DirectoryPasswordStatus passwordStatus = GetPasswordStatus(info.Properties);
+            return new DirectoryComputer(info.Guid, info.DN, info.ObjectType, info.DisplayName, computerType, accountStatus, passwordStatus);
         }
 
         /// <summary>
         /// Finds the managed domain whose name matches the domain taken from the DN; when none
         /// matches, only the basic fields are set and GetManagedDomains is still called each time.
         /// </summary>
-        private DirectoryDomainDns CreateDomainDns(Guid guid, string dn, string objectType, string displayName)
-        {
-            var objectDomain = Transform.ExtractDomainNameFromDN(new DN(dn));
+        private DirectoryDomainDns CreateDomainDns(DirectoryObjectBuildInfo info)
+        {
+            var objectDomain = Transform.ExtractDomainNameFromDN(new DN(info.DN));
             var managedDomain = service.GetManagedDomains().FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(objectDomain, x.Name));
 
-            var result = new DirectoryDomainDns(guid, dn, objectType, displayName);
+            var result = new DirectoryDomainDns(info.Guid, info.DN, info.ObjectType, info.DisplayName);
 
             if (managedDomain != null)
             {
@@ -675,7 +705,7 @@
                 // different object type.
                 if (!forestModeStorage.TryGetValue(managedDomain.ForestName, out forestMode))
                 {
-                    DirectoryObjectKey key = new DNDirectoryObjectKey(dn);
+                    DirectoryObjectKey key = new DNDirectoryObjectKey(info.DN);
                     IAdmDomainDnsWrapper admDomainDns = (IAdmDomainDnsWrapper)objectProvider.GetObject(key);
                     if (admDomainDns.TryGetForestMode(out forestMode))
                     {
@@ -697,23 +727,23 @@
             return result;
         }
 
-        private DirectoryBusinessUnit CreateBusinessUnit(Guid guid, string dn, string objectType, string displayName)
+        private DirectoryBusinessUnit CreateBusinessUnit(DirectoryObjectBuildInfo info)
         {
             // The business units container DN is looked up on each call and stored with the unit.
             string businessUnitsContainerDN = objectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.BusinessUnitsContainer);
-            return new DirectoryBusinessUnit(guid, dn, objectType, displayName, businessUnitsContainerDN);
-        }
-
-        private DirectoryBusinessUnitContainer CreateBusinessUnitContainer(Guid guid, string dn, string objectType, string displayName)
+            return new DirectoryBusinessUnit(info.Guid, info.DN, info.ObjectType, info.DisplayName, businessUnitsContainerDN);
+        }
+
+        private DirectoryBusinessUnitContainer CreateBusinessUnitContainer(DirectoryObjectBuildInfo info)
         {
             DirectoryBusinessUnitContainer result = null;
             // Only objects whose class is exactly container (in any case) and that sit at or under
             // the business units container qualify. Anything else returns null, so CreateObject
             // falls back to a General object.
-            if (string.Equals(objectType, "container", StringComparison.OrdinalIgnoreCase) && IsDescendantOfBusinessUnitsContainer(dn))
+            if (string.Equals(info.ObjectType, "container", StringComparison.OrdinalIgnoreCase) && IsDescendantOfBusinessUnitsContainer(info.DN))
             {
                 string businessUnitsContainerDN = objectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.BusinessUnitsContainer);
-                result = new DirectoryBusinessUnitContainer(guid, dn, objectType, DirectoryObjectTypeCode.General, displayName, businessUnitsContainerDN);
+                result = new DirectoryBusinessUnitContainer(info.Guid, info.DN, info.ObjectType, DirectoryObjectTypeCode.General, info.DisplayName, businessUnitsContainerDN);
             }
 
             return result;
@@ -723,13 +753,13 @@
         /// Mailboxes keep the specific type code passed in and get account status but no password
         /// status.
         /// </summary>
-        private DirectoryMailbox CreateMailbox(Guid guid, string dn, string objectType, DirectoryObjectTypeCode objectTypeCode, string displayName, DirectoryObjectPropertiesSource properties, CreateDirectoryObjectParameters createObjectParams)
-        {
-            DirectoryAccountStatus accountStatus = GetAccountStatus(properties);
-            var result = new DirectoryMailbox(guid, dn, objectType, objectTypeCode, displayName, accountStatus);
-            if (createObjectParams.ThumbnailPhoto != null)
-            {
-                result.ThumbnailPhoto = GetThumbnailPhoto(properties, createObjectParams.ThumbnailPhoto);
+        private DirectoryMailbox CreateMailbox(DirectoryObjectBuildInfo info, DirectoryObjectTypeCode objectTypeCode)
+        {
+            DirectoryAccountStatus accountStatus = GetAccountStatus(info.Properties);
+            var result = new DirectoryMailbox(info.Guid, info.DN, info.ObjectType, objectTypeCode, info.DisplayName, accountStatus);
+            if (info.Parameters.ThumbnailPhoto != null)
+            {
+                result.ThumbnailPhoto = GetThumbnailPhoto(info.Properties, info.Parameters.ThumbnailPhoto);
             }
             
             return result;
